Two SdoNodeDescription objects can only be compared for equality. When a dependency map is rebuilt and a node no longer equals its earlier self, the caller learns nothing about why: a renamed group looks the same as a new input. Callers should be able to ask which of the five parts differ, and which input or output names one description has and the other lacks, with repeated names counted. A mere change of order must still be recognisable as a difference. Asking against a null description is an argument error. Equality itself must give the answers it gives today.

The description carries five things, Name, GroupName, DataSpace, Input and Output, and the only question it answers about another description is whether all five match. The typed Equals ends in one chained return that combines three string comparisons and two ListEquals calls with &&. Whatever made the chain fail is known for a moment inside that expression and then collapsed into false.

That is fine for a lookup and poor for anyone who wants to react to a change. DependencyMap is parameterised on SdoNode and SdoNodeDescription, and SubMapConverters builds fresh SdoNodeDescription objects from an existing data space, so holding an old and a new description of the same node is probably an ordinary situation. A caller who wants to know what moved has to compare the five properties by hand, and has to rediscover the rule that order counts in the two name lists. That knowledge belongs in this class.

I want two levels of answer. The first is which parts differ, and a flags enum fits because several parts can differ at once and a caller will usually test for one or two of them. The second is the actual names, for the two list parts only, because the strings can be read straight off both objects. I make the second directional: it returns the names this description has and the other lacks. Calling it from either side gives the gained and the lost names without a separate result type.

The main design risk is ending up with two definitions of difference, one in Equals and one in the new query, that drift apart when a sixth property arrives. So I turn the comparison chain into a private iterator, DifferingParts, which yields a flag for each part that does not match. GetDifferences folds everything it yields into one value, and Equals asks whether it yields anything at all. Both then rest on the same five checks.

I consider computing the full flags value in Equals and comparing it with None, which is simpler to read, but it changes behaviour in a corner. Today the && chain stops at the first mismatch, so two descriptions with different names never have their lists looked at. Input and Output have public setters, so somebody can assign null there, and with the eager version a comparison that now quietly returns false because of the name would go on to ask a null collection for its Count. Any stops at the first yielded flag, and I keep the checks in the present order of Name, GroupName, Input, Output, DataSpace, so Equals evaluates exactly as far as it does now. The price is a small iterator allocation per comparison of two distinct instances, which I accept, since ListEquals already obtains enumerators through an interface.

Take a concrete pair. The old description has Name "Orders", GroupName "Core", DataSpace "main", Input ["a","b"] and Output ["t"]; the new one is identical except that Input is ["b","c"]. Under the present lines Equals returns false, and that is all there is. Afterwards Equals still returns false, GetDifferences returns Input, the new description's GetInputNotIn against the old one returns ["c"], and the opposite call returns ["a"]. If instead only GroupName and DataSpace change, the result is those two flags together, numerically 6, and both name queries come back empty.

Order needs care. ListEquals is positional, as its comment says, so ["a","b"] and ["b","a"] differ and Equals returns false. The name queries, being about membership, find nothing in either direction for that pair. GetDifferences still reports Input, so the combination of a set flag and two empty results means that only the order has changed. I extend the comment beside the positional loop to say so, because a reader there could otherwise take the two answers for a contradiction.

Repeats are the other trap. A plain set difference between ["a","a"] and ["a"] is empty, which would make a lost repeat look like a reordering and spoil the reading I have just described. NamesNotIn therefore copies the other side into a list and strikes off one occurrence per match, so the first "a" is matched and the second is returned. That is quadratic in the worst case, but I expect the name lists of one node to be short, and a counting dictionary would reject null keys for no real gain. The lambda changes the list as it runs, so the query must be evaluated exactly once, and ToList does that on the spot.

A null argument is treated differently in the two styles of method. Equals must keep answering false for null. The new queries have no sensible answer for a missing description, so they throw ArgumentNullException. I use ReferenceEquals for the checks in Equals and GetDifferences, because this class overloads == and routes it back through equality.

The names are compared as plain text, without regard to DataSpace. SdoNodeExtractor resolves an input value together with the description's data space, so the same text in two spaces may well mean different aggregates. I do not fold that into the name queries; the DataSpace flag reports it, and a caller who cares can test it first.

Tests should pin each flag on its own, one combined case, the gained and lost names in both directions, the pure reordering, the repeated name and the null argument. One more is worth having for Equals: two descriptions with different names, one of them with a null Input, must still compare as false without throwing. For every pair in the set, Equals should be true exactly when GetDifferences is None. Beyond that, the import of System.Linq and a sentence in the header comment are all the change needs around it.

@@ -2,14 +2,29 @@
  * Describes a dependency-graph node by name, group, data space and its input and output names,
  * with value equality over all five. Two descriptions are equal only when every string matches and
  * Input and Output hold the same strings in the same order. GetHashCode folds the same fields in
- * the same order, so equal descriptions hash alike.
+ * the same order, so equal descriptions hash alike. For unequal descriptions, GetDifferences tells
+ * which of the five parts differ, and GetInputNotIn and GetOutputNotIn give the names that one
+ * description has and the other lacks.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using RentaRel.archITekt.Core.DependencyAnalysis;
 
 namespace RentaRel.archITekt.Sdo.Core.Dependencies
 {
+    // The parts of a node description that take part in its equality.
+    [Flags]
+    public enum SdoNodeDescriptionParts
+    {
+        None = 0,
+        Name = 1,
+        GroupName = 2,
+        DataSpace = 4,
+        Input = 8,
+        Output = 16
+    }
+
     public class SdoNodeDescription : INodeDescription, IEquatable<SdoNodeDescription>
     {
         public string Name { get; set; }
@@ -31,6 +46,45 @@
 
         public bool Equals(SdoNodeDescription other)
         {
+            if (ReferenceEquals(null, other))
+                return false;
+            if (ReferenceEquals(this, other))
+                return true;
+            return !DifferingParts(other).Any();
+        }
+
+        public SdoNodeDescriptionParts GetDifferences(SdoNodeDescription other)
+        {
+            if (ReferenceEquals(null, other))
+                throw new ArgumentNullException(nameof(other));
+            var result = SdoNodeDescriptionParts.None;
+            foreach (var part in DifferingParts(other))
+                result |= part;
+            return result;
+        }
+
+        // The names are compared as plain text; a differing DataSpace is not considered here.
+        public IReadOnlyCollection<string> GetInputNotIn(SdoNodeDescription other)
+        {
+            return NamesNotIn(Input, (other ?? throw new ArgumentNullException(nameof(other))).Input);
+        }
+
+        public IReadOnlyCollection<string> GetOutputNotIn(SdoNodeDescription other)
+        {
+            return NamesNotIn(Output, (other ?? throw new ArgumentNullException(nameof(other))).Output);
+        }
+
+        private static IReadOnlyCollection<string> NamesNotIn(
+            IReadOnlyCollection<string> names, IReadOnlyCollection<string> others)
+        {
+            // Each match uses up one occurrence, so ["a","a"] against ["a"] leaves one "a".
+            var unmatched = new List<string>(others);
+            return names.Where(name => !unmatched.Remove(name)).ToList();
+        }
+
+        // Yields lazily, so Equals stops at the first part that differs.
+        private IEnumerable<SdoNodeDescriptionParts> DifferingParts(SdoNodeDescription other)
+        {
             bool ListEquals(IReadOnlyCollection<string> a, IReadOnlyCollection<string> b)
             {
                 // The same collection instance, such as two references to one shared empty array,
@@ -43,7 +97,8 @@
                     return true;
                 // The counts already match, so both enumerators end together. The string
                 // comparison is ordinal and depends on position, so ["a","b"] and ["b","a"]
-                // differ.
+                // differ. GetInputNotIn and GetOutputNotIn find nothing in such a pair, so a
+                // changed order shows only as a differing part.
                 using (var e1 = a.GetEnumerator())
                 using (var e2 = b.GetEnumerator())
                     while (e1.MoveNext() && e2.MoveNext())
@@ -52,15 +107,16 @@
                 return true;
             }
 
-            if (ReferenceEquals(null, other))
-                return false;
-            if (ReferenceEquals(this, other))
-                return true;
-            return string.Equals(Name, other.Name)
-                   && string.Equals(GroupName, other.GroupName)
-                   && ListEquals(Input, other.Input)
-                && ListEquals(Output, other.Output)
-                && string.Equals(DataSpace, other.DataSpace);
+            if (!string.Equals(Name, other.Name))
+                yield return SdoNodeDescriptionParts.Name;
+            if (!string.Equals(GroupName, other.GroupName))
+                yield return SdoNodeDescriptionParts.GroupName;
+            if (!ListEquals(Input, other.Input))
+                yield return SdoNodeDescriptionParts.Input;
+            if (!ListEquals(Output, other.Output))
+                yield return SdoNodeDescriptionParts.Output;
+            if (!string.Equals(DataSpace, other.DataSpace))
+                yield return SdoNodeDescriptionParts.DataSpace;
         }
 
         public override bool Equals(object obj)
